The storey plan page with one load combination per page always draws rebar anchorage forces, normal reactions and beam forces together, which can crowd the plan. Callers should be able to leave out any of the three, while existing calls keep producing the full page.

Draw currently takes only the location for the buttons. It places the layer buttons and then unconditionally runs the three drawing steps: CreateRebarAnchoragesAllLoadCombinations, Create on the normal reactions, and CreateBeamForcesAllLoadCombinations. A caller who wants a plan with only beam forces has no way to say so here. The layer buttons probably let a reader hide results in a PDF viewer, but that does not help someone who wants the content left out of the document from the start.

The choice belongs in Draw, because this method alone decides which steps make up the page. I give it three optional booleans, one per drawing, all defaulting to true. Passing null collaborators to the constructor would be a poor substitute: it fixes the choice for the object's lifetime and would fail on the call. A single switch for all results would be too coarse, since the three steps are already independent calls. The storey canvas calls Draw with just the location, and that call still compiles and gets everything.

With a location p, Draw(p) today makes four calls: buttons, anchorages, reactions, beams. It makes the same four in the same order afterwards. Draw(p, drawNormalReactions: false), which does not compile today, will place the buttons, then draw anchorages and beam forces, and skip the reactions. With all three false only the buttons are placed, which is odd but is exactly what was asked for, so I do not reject it.

The buttons step stays unconditional and still receives only the location and ResultType, so a button for a skipped result probably remains and would switch an empty layer. I state in the method's documentation that the buttons are always placed; whether an empty layer causes trouble in a viewer still has to be checked. The opening comment also needs to mention the choice. Because the method signature changes, assemblies compiled against the old one need a rebuild. A test should pin down that the default call runs all three drawings and that each flag suppresses only its own.

@@ -2,7 +2,8 @@
  * Draws the storey plan page that shows one load combination per page. It places the layer buttons
  * first, then draws rebar anchorage forces, normal reactions and beam forces. Each step receives
  * the same OneLoadCombinationOnPage value, so the buttons and all three drawings work in one page
- * mode.
+ * mode. The caller can leave out any of the three drawings; by default all of them are drawn.
+ * The layer buttons are always placed.
  */
 using PrefabPrint.Print.Drawing.Storey.Loads.Maximum;
 using PrefabPrint.Print.Drawing.Storey.Loads.Maximum.Layers;
@@ -28,14 +29,24 @@
             this.pdfStoreyCanvasMaximumBarResults = pdfStoreyCanvasMaximumBarResults;
         }
 
-        public void Draw(Common.Geometry.Point2D rightSideButtonsLocation)
+        /// <summary>
+        /// Draws the page. Each flag set to false leaves out the result it names; the layer buttons
+        /// are placed in every case.
+        /// </summary>
+        public void Draw(Common.Geometry.Point2D rightSideButtonsLocation,
+            bool drawRebarAnchorageForces = true,
+            bool drawNormalReactions = true,
+            bool drawBeamForces = true)
         {
             // Buttons are placed at the given point before any result is drawn. Shell edge line
             // loads are not drawn on this page.
             pdfLayerButtons.AddLayerButtons(rightSideButtonsLocation,ResultType);
-            pdfStoreyCanvasMaximumRebarAnchorageForces.CreateRebarAnchoragesAllLoadCombinations(ResultType);
-            pdfStoreyNormalReactions.Create(ResultType);
-            pdfStoreyCanvasMaximumBarResults.CreateBeamForcesAllLoadCombinations(ResultType);
+            if (drawRebarAnchorageForces)
+                pdfStoreyCanvasMaximumRebarAnchorageForces.CreateRebarAnchoragesAllLoadCombinations(ResultType);
+            if (drawNormalReactions)
+                pdfStoreyNormalReactions.Create(ResultType);
+            if (drawBeamForces)
+                pdfStoreyCanvasMaximumBarResults.CreateBeamForcesAllLoadCombinations(ResultType);
         }
     }
 }
